WaitForCompletion only works when one caller waits at a time. When two calls overlap, one completion signal serves both, so one caller can sit out its whole timeout and get false although every monitor has answered. A call can also be held up by a monitor that only the other call was waiting for. A call that times out leaves its bookkeeping behind on the communicators. Each call should wait only for the monitors that were communicating when it started, and leave nothing behind. Return values, timeouts and the treatment of monitors unregistered during a wait should stay as they are.

WaitForCompletion shares all of its state between calls. There is one `_eventReset` handle for the whole object and one dictionary, `_eventResetSubscriptions`, which counts subscriptions per communicator without recording which call made them. That holds together as long as a single thread waits. Nothing in the method enforces this, though: it takes only the read lock while it registers, so a second call can enter while the first is still blocked in WaitOne.

The first failure comes from the AutoReset mode. A successful WaitOne consumes the signal, and `Communicator_Finished` sets the event only when the dictionary becomes empty. With two callers blocked on the same handle, one Set releases one of them. The other stays blocked until its timeout and returns false, which the method documents as "the communications did not complete".

Take one communicator, A, and two calls, X and Y, that both find it communicating. Under the present lines X stores 1 for A and Y raises it to 2, with the handler attached twice. When A finishes, the two handler runs bring the count from 2 to 1 and then remove the entry, and the event is set once. Either X or Y gets true; the other waits out its full timeout and gets false. Under the new lines X and Y each hold A in their own `Pending` list and each own a handle. The first handler run removes A from both lists, both lists become empty, both handles are set and both calls return true.

The second failure is that calls prolong each other. Say X waits for A only, and Y starts a little later, when B has become busy too. A finishes, but the dictionary still holds B, so the event is not set and X stays blocked on a communicator it never registered for. If B hangs, X reports a timeout that has nothing to do with its own monitor. With a list per call, A leaving X's `Pending` empties it and X returns true at that moment, while Y goes on waiting for B.

There is also the Reset at the top of the registration. It is meant to clear a signal left over from an earlier wait, but it cannot tell a leftover from a signal that another caller is just about to consume. A handle that belongs to one call starts unsignalled and has no earlier life, so there is nothing to clear and the Reset can go.

The third point is what a timeout leaves behind. The comment beside WaitOne says that the subscriptions and the count stay in place until the communicators finish, so repeated short waits on a slow monitor attach the same handler again and again. I want the call to take back whatever is still pending when it ends, whichever way it ends, and a finally block on the existing try is the natural place for that.

The obvious smaller fix is to switch the shared event to ManualReset. That would release both callers in the first example, but the second would still go wrong, and the Reset by a newcomer would become more dangerous because the signal now stays up for longer. Serialising the callers with a lock around the whole method is worse: the second caller's timeout would only start counting once the first had finished. Ownership per call removes the cause, so that is what I choose.

So I introduce a small private class, `CompletionWait`, with the pending communicators and the handle, and a list of the waits in progress. `ReleaseWaits` goes through that list, takes the communicator out of each wait that has it, gives back one subscription per removal and sets the handle of any wait that has become empty. `Communicator_Finished` and `DisposeCommunicator` both need exactly this, so they share it, and the separate counting code in those two places disappears.

The order of registration matters. The wait is filled inside the collection's read lock and put on the list before that lock is released. `Communicator_Finished` takes the write lock first, so an event from A cannot be handled while the call is still looking at B, and a half-filled wait can never be signalled. Disposal from `UnregisterAll` happens under the write lock too, so it cannot slip in between. The IsCommunicating check stays under the communicator's own lock, for the reason its comment gives.

For the cleanup I avoid the collection lock on purpose. A call whose timeout has expired should come back promptly, and the write lock could be held by someone disposing a slow communicator. The monitor on `_completionWaits` is enough: once the wait is off the list, no handler touches it, so whatever remains in `Pending` belongs to the call alone and can be unsubscribed outside the lock. It also makes closing the handle safe, because Set only happens while that same monitor is held.

With two calls on one communicator the handler is still attached twice, and the communicator probably invokes both even though the first run detaches them. The second run finds no wait with that communicator and does nothing. In theory such a second run could meet a brand new wait on the same communicator and release it early. That narrow overlap exists with the shared count today as well, and closing it would need knowledge of how the communicator raises its events, so I leave it alone.

The results that callers rely on stay put. If nothing is communicating, the call returns true without waiting, now judged by its own list instead of the shared dictionary. A monitor disposed in mid-wait still counts as done, as it does now when `DisposeCommunicator` drops its entry. A failure in the wait is still reported through `DebugReportException` and gives false. The monitor service sends the finish notification, waits with a fixed timeout, acts on a false result and unregisters everything, and that sequence sees no difference when it is the only caller.

Several comments become false along the way and have to follow. The handler speaks of a count and a decrement, `UnregisterAll` of counted subscriptions, and the registration comment of a count left too high. The method summary should also say that calls may overlap, since that is now a promise and not an accident.

A test should hold one communicator busy, start two waits from two threads, let it finish and require true from both. A second should have one call wait for A and a later one for A and B, finish only A, and require that the first returns while the second does not. A third should time out, then finish the communicator, and check that a fresh wait on a new cycle still blocks until that cycle ends. Unregistering the only busy monitor during a wait should still give true.

@@ -34,15 +34,26 @@
         private ResourceLock _monitorsLock;
 
         /// <summary>
-        /// Used for event reset functionality. For use with monitor interfaces.
-        /// </summary>
-        private EventWaitHandle _eventReset;
-
-        /// <summary>
-        /// Controls the timed reset event: the number of completion subscriptions that WaitForCompletion holds on
-        /// each communicator still communicating. The event is set when it becomes empty.
-        /// </summary>
-        private Dictionary<Communicator<AnalysisMonitorCallbackClient>, int> _eventResetSubscriptions;
+        /// The calls of WaitForCompletion that are in progress. Lock this list to use it or any wait in it.
+        /// </summary>
+        private List<CompletionWait> _completionWaits;
+
+        /// <summary>
+        /// The state of one call of WaitForCompletion. Calls that overlap share none of it.
+        /// </summary>
+        private sealed class CompletionWait
+        {
+            /// <summary>
+            /// Communicators the call still waits for. The call holds one subscription to the completion events of each.
+            /// </summary>
+            internal readonly List<Communicator<AnalysisMonitorCallbackClient>> Pending =
+                new List<Communicator<AnalysisMonitorCallbackClient>>();
+
+            /// <summary>
+            /// Set when the last pending communicator is released.
+            /// </summary>
+            internal readonly EventWaitHandle Completed = new EventWaitHandle(false, EventResetMode.ManualReset);
+        }
 
 
 
@@ -57,13 +68,9 @@
             // A null reporter is allowed; DebugReport and DebugReportException check for it before
             // every use.
             this._debugReporter = debugReporter;
-            // Counts the communicators that WaitForCompletion has subscribed to and that have not
-            // yet raised Finished or Error. The event is set when no count is left.
-            this._eventResetSubscriptions = new Dictionary<Communicator<AnalysisMonitorCallbackClient>, int>();
+            // Holds one entry for each WaitForCompletion call that is blocked on communicators.
+            this._completionWaits = new List<CompletionWait>();
             this._monitorsLock = new ReaderWriterResourceLock();
-            // AutoReset means one successful WaitOne consumes the signal. A Set with no waiter
-            // stays pending, so the next WaitOne returns at once.
-            this._eventReset = new EventWaitHandle(false, EventResetMode.AutoReset);
             // Keys are compared case-insensitively. URIs that differ only in letter case share one
             // communicator. The onlyIfServerUri filters in the notify methods use the same
             // comparer, so they match the same entries.
@@ -96,11 +103,11 @@
             // get communication object
             Communicator<AnalysisMonitorCallbackClient> communicator = sender as Communicator<AnalysisMonitorCallbackClient>;
             // Finished and Error are both routed here. Any sender that is not a monitor
-            // communicator is ignored and leaves the count unchanged.
+            // communicator is ignored and releases no wait.
             if (communicator != null)
             {
                 // unregister from the communication object events and
-                // decrement and set the reset event appropriately
+                // release the calls that wait for this communicator
                 using (_monitorsLock.WaitToWrite())
                 {
                     // The locks are taken in the order collection lock, then communicator lock,
@@ -108,36 +115,10 @@
                     // neither method waits on a lock the other holds.
                     using (communicator.WaitToWrite())
                     {
-                        // unregister for events
-                        communicator.Finished -= Communicator_Finished;
-                        // Unsubscribing before the decrement means a later event from the same
-                        // communicator cannot decrement again for this wait.
-                        communicator.Error -= Communicator_Finished;
-
-                        // a communicator already disposed no longer holds a counted subscription
-                        int subscriptions;
-                        if (!_eventResetSubscriptions.TryGetValue(communicator, out subscriptions))
-                        {
-                            return;
-                        }
-                        if (subscriptions > 1)
-                        {
-                            _eventResetSubscriptions[communicator] = subscriptions - 1;
-                        }
-                        else
-                        {
-                            _eventResetSubscriptions.Remove(communicator);
-                        }
-
-                        // Only the last outstanding communicator releases the waiter. For example,
-                        // with three subscribed, the count goes 3 → 2 → 1 → 0 and the event is set
-                        // only on the third callback.
-                        if (_eventResetSubscriptions.Count == 0)
-                        {
-                            // With no waiter the signal stays pending; WaitForCompletion clears
-                            // it before it counts again.
-                            _eventReset.Set();
-                        }
+                        // One event ends the cycle for every call waiting on this communicator.
+                        // When several calls subscribed, the handler runs once for each, and the
+                        // later runs find nothing left to release.
+                        ReleaseWaits(communicator);
                     }
                 }
             }
@@ -233,8 +214,8 @@
                 foreach (Communicator<AnalysisMonitorCallbackClient> client in _monitors.Values)
                 {
                     // Event handlers are detached before each dispose. A communicator being waited
-                    // on will then not call back into Communicator_Finished; its counted
-                    // subscriptions are released by DisposeCommunicator instead.
+                    // on will then not call back into Communicator_Finished; the calls waiting
+                    // on it are released by DisposeCommunicator instead.
                     DisposeCommunicator(client);
                 }
 
@@ -246,62 +227,73 @@
         /// <summary>
         /// Waits until all communication objects that are currently communicating have finished or failed.
         /// This method blocks the calling thread until the wait completed or the timeout expired.
+        /// Calls may overlap. Each waits only for the objects that were communicating when it started.
         /// </summary>
         /// <param name="millisecondsTimeout">Timeout to wait for all connections to respond.</param>
         /// <returns>True if the communications completed before the timeout expired, false otherwise.</returns>
         public bool WaitForCompletion(int millisecondsTimeout)
         {
+            CompletionWait wait = new CompletionWait();
+
             // register for the completion of every connection that is still communicating
             using (_monitorsLock.WaitToRead())
             {
-                // clear any signal left over from an earlier wait
-                _eventReset.Reset();
-                // Only the read lock on the collection is held here. The count is changed inside
-                // each communicator's write lock, the same lock Communicator_Finished takes around
-                // its decrement.
+                // Communicators are released only under the write lock on the collection. None can
+                // be released before this wait is completely filled and on the list.
                 foreach (KeyValuePair<string, Communicator<AnalysisMonitorCallbackClient>> monitorInfo in _monitors)
                 {
                     using (monitorInfo.Value.WaitToWrite())
                     {
                         // The IsCommunicating check and the subscription happen under the
                         // communicator's write lock. A cycle cannot finish between the check and
-                        // the subscription, which would leave the count too high.
+                        // the subscription, which would leave this wait without its signal.
                         if (monitorInfo.Value.IsCommunicating)
                         {
                             monitorInfo.Value.Finished += Communicator_Finished;
                             monitorInfo.Value.Error += Communicator_Finished;
-                            // Each call adds one per active communicator. Calling
-                            // WaitForCompletion again before earlier callbacks arrive subscribes
-                            // the same handler a second time and raises the count by one again for
-                            // that communicator.
-                            lock (_eventResetSubscriptions)
-                            {
-                                int subscriptions;
-                                _eventResetSubscriptions.TryGetValue(monitorInfo.Value, out subscriptions);
-                                _eventResetSubscriptions[monitorInfo.Value] = subscriptions + 1;
-                            }
+                            wait.Pending.Add(monitorInfo.Value);
                         }
                     }
                 }
 
-                if (_eventResetSubscriptions.Count == 0)
-                {
+                if (wait.Pending.Count == 0)
+                {
+                    wait.Completed.Close();
                     return true;
+                }
+
+                lock (_completionWaits)
+                {
+                    _completionWaits.Add(wait);
                 }
             }
 
             // wait until done
             try
             {
-                // Any earlier signal was cleared above, so the wait returns true only once the
-                // counted communicators finish. After a timeout, the subscriptions and count stay
-                // in place until the communicators finish.
-                return _eventReset.WaitOne(millisecondsTimeout);
+                // The event belongs to this call alone, so it is set only once all communicators
+                // registered above have finished, failed or been disposed.
+                return wait.Completed.WaitOne(millisecondsTimeout);
             }
             catch (Exception ex)
             {
                 // A failure during the wait is reported and treated as not completed.
                 DebugReportException(StrRes.DebugReportCommunicationsWaitError, ex);
+            }
+            finally
+            {
+                lock (_completionWaits)
+                {
+                    _completionWaits.Remove(wait);
+                }
+                // Once off the list, the wait is no longer touched by ReleaseWaits. After a timeout,
+                // the subscriptions that are left are taken back here.
+                foreach (Communicator<AnalysisMonitorCallbackClient> communicator in wait.Pending)
+                {
+                    communicator.Finished -= Communicator_Finished;
+                    communicator.Error -= Communicator_Finished;
+                }
+                wait.Completed.Close();
             }
 
             // This point is reached only when the wait threw.
@@ -582,29 +574,37 @@
             // A null argument is ignored.
             if (objectToDispose != null)
             {
-                // unregister for events
-                objectToDispose.Finished -= Communicator_Finished;
-                // Both handlers are detached before Dispose, and the count is reduced by the
-                // subscriptions this communicator still held.
-                objectToDispose.Error -= Communicator_Finished;
-
-                int subscriptions;
-                if (_eventResetSubscriptions.TryGetValue(objectToDispose, out subscriptions))
-                {
-                    for (int i = 1; i < subscriptions; i++)
-                    {
-                        objectToDispose.Finished -= Communicator_Finished;
-                        objectToDispose.Error -= Communicator_Finished;
-                    }
-                    _eventResetSubscriptions.Remove(objectToDispose);
-                    if (_eventResetSubscriptions.Count == 0)
-                    {
-                        _eventReset.Set();
-                    }
-                }
+                // unregister for events and release the calls that wait for this communicator,
+                // so that none of them waits for an event that no longer comes
+                ReleaseWaits(objectToDispose);
                 
                 // dispose the object
                 objectToDispose.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Releases all calls of WaitForCompletion from the given communication object, and wakes those that have
+        /// nothing else to wait for. The caller must hold the write lock on the monitoring interface collection.
+        /// </summary>
+        /// <param name="communicator">Communication object that finished, failed or is about to be disposed.</param>
+        private void ReleaseWaits(Communicator<AnalysisMonitorCallbackClient> communicator)
+        {
+            lock (_completionWaits)
+            {
+                foreach (CompletionWait wait in _completionWaits)
+                {
+                    if (wait.Pending.Remove(communicator))
+                    {
+                        // give back the one subscription that this wait held
+                        communicator.Finished -= Communicator_Finished;
+                        communicator.Error -= Communicator_Finished;
+                        if (wait.Pending.Count == 0)
+                        {
+                            wait.Completed.Set();
+                        }
+                    }
+                }
             }
         }
 
